When the JDK check stops a clean, deploy, archive or run, the user can open the preferences from the error dialog and correct the JDK directory. The requested action is dropped anyway and has to be started again by hand. After the preferences close, the action should continue if the JDK is now valid, or show the current problem again. Cancelling should still abandon it.

CheckJdkValid evaluates the Java home directory once. If the result is not successful, it calls ShowEditPreferencesDialog and returns false whatever happens there. That method is void, so the caller cannot tell whether the user chose "Edit preferences" or "Cancel". Someone who has just repaired the setting at the program's own invitation is therefore treated like someone who declined, and the action they asked for silently does not happen.

I want the check to repeat after the preferences have been edited. For that, the dialog method has to report the choice, so I make it return a bool and rename it OfferToEditPreferences, since it now answers a question. CheckJdkValid then loops: a successful result returns true, a declined offer returns false, and anything else goes round again. A single recheck would be smaller, but a user who picks a second wrong directory would be back at the silent drop. With the loop they see the error message that belongs to the new directory. The message text and the button labels stay as they are.

The settings need some care. At present CheckPrerequisites passes modelerSettingsManager.Settings in as an argument, so a loop over that parameter would keep looking at the object fetched before the dialog opened. I don't know whether saving the preferences changes that object in place or replaces it, so I drop the parameter and read the property in each round, which is right in both cases. The loop also relies on ShowEtoDialog returning only once the dialog is closed. The name suggests a modal dialog, but this still has to be checked, because otherwise the question would reappear while the preferences are open.

Suppose the configured home is C:\Java\jdk-17, which the check rejects, and the user clicks "Edit preferences" and selects C:\Java\jdk-11, which it accepts. Today CheckJdkValid returns false although the setting is now good. With the loop, the second round evaluates C:\Java\jdk-11 and returns true, so CheckPrerequisites does too. If the user clicks "Cancel" at the first question, both versions return false. If they open the preferences and close them without a change, the same problem is shown once more, and "Cancel" leaves. That extra question is acceptable, because the action still cannot go ahead and the user always has a way out.

The document check stays in front and runs once, so unsaved documents still skip the JDK question entirely. DoesDirectoryContainSupportedJdk is also used by the settings class and the preferences form, and I leave its signature and results alone. The header comment says that the action is abandoned after the offer, which stops being true, so it has to be reworded. Tests should pin down three sequences: invalid, edit, valid gives true; invalid, cancel gives false without opening the preferences; and invalid, edit, still invalid asks again with the newer error message.

@@ -4,7 +4,8 @@
  * configured Java home. Clean, Deploy and CreateDeploymentArchive then stop the local runner, and
  * they call the deployer only if that stop succeeds. Run skips the stop and calls the runner
  * directly inside a profiling scope. When the JDK check fails, the user sees the error with an
- * offer to open the preferences dialog, and the action is abandoned. The settings class also uses
+ * offer to open the preferences dialog. The check is repeated once that dialog is closed, and the
+ * action is abandoned only if the user declines the offer. The settings class also uses
  * the static JDK check to validate a stored JDK location.
  */
 using System;
@@ -93,21 +94,24 @@
             {
                 // Short-circuits: if the documents are not all saved, the JDK check and its dialog
                 // are skipped.
-                return documentManager.EnsureAllDocumentsSaved() && CheckJdkValid(modelerSettingsManager.Settings);
+                return documentManager.EnsureAllDocumentsSaved() && CheckJdkValid();
             }
         }
 
-        private bool CheckJdkValid(ModelerSettings settings)
+        private bool CheckJdkValid()
         {
-            // Locations derives the Java home directory from the modeler settings.
-            var result = DoesDirectoryContainSupportedJdk(Locations.GetJavaHomeDir(settings));
-            if (!result.Successful)
+            // Repeats until the JDK is valid or the user declines to edit the preferences.
+            while (true)
             {
-                ShowEditPreferencesDialog(result.ErrorMessage);
-                return false;
+                // Locations derives the Java home directory from the modeler settings. They are
+                // read again in each round, because the user may just have changed them.
+                var result = DoesDirectoryContainSupportedJdk(Locations.GetJavaHomeDir(modelerSettingsManager.Settings));
+                if (result.Successful)
+                    return true;
+
+                if (!OfferToEditPreferences(result.ErrorMessage))
+                    return false;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -137,12 +141,19 @@
             return Result.Success();
         }
 
-        private void ShowEditPreferencesDialog(string problem)
+        /// <summary>
+        /// Shows the problem and offers to open the preferences dialog. Returns whether the user
+        /// accepted the offer, in which case the JDK should be checked again.
+        /// </summary>
+        private bool OfferToEditPreferences(string problem)
         {
             // AskInfo returns the label of the chosen button. Only "Edit preferences" opens the
-            // dialog, and either way the caller still returns false.
-            if (Dialogs.AskInfo(problem + "\r\n\r\nPlease check the JDK directory in the Preferences dialog (Edit > Preferences).", new List<string> { "Edit preferences", "Cancel" }, "Edit preferences") == "Edit preferences")
-                DialogUtils.ShowEtoDialog(preferencesDialogFactory.Create());
+            // dialog.
+            if (Dialogs.AskInfo(problem + "\r\n\r\nPlease check the JDK directory in the Preferences dialog (Edit > Preferences).", new List<string> { "Edit preferences", "Cancel" }, "Edit preferences") != "Edit preferences")
+                return false;
+
+            DialogUtils.ShowEtoDialog(preferencesDialogFactory.Create());
+            return true;
         }
     }
 }
